The suite mostly checks winning paths, while losing a run is checked only in passing. The helper that throws at the sky does not report whether the run really ended. That matters because the challenge test's "no Continue button is offered" check would also pass if the run were still going. Nothing pins down what a lost run, a continued run, or a level won without doubling does to the level, the coins and the achievements, including across a restart. I want that end-of-run behaviour covered, and I want the existing loss steps to fail loudly when no loss happens.

Today `Miss` in `MetaTest` makes up to 40 taps at (540, 1800), half a second apart. It stops early once `Scene.Core.CurrentState` is `GAME_OVER`, but it returns nothing. A caller therefore cannot tell whether the loop ended because the game was over or because the 40 taps ran out with the run still alive. Its own comment claims it throws "until the balls run out", yet nothing checks that this happens.

This matters most in `AChallengeIsPlayedFromItsSlotAndSavedOnce`. After `Click("Challenge:Easy 2")` and `Miss()`, the test asserts `Game.FindButton("Continue")` is null, which is meant to show that no Continue is offered in a challenge. If the 40 taps ever fail to end the run, there is no game-over screen at all and the null check passes vacuously. `PlayFeedsAchievementsAndUnlocksTheirSkins` is safer only by accident: its `Click("Continue")` and `Click("Quit")` assert that the buttons landed, so a missing loss would show up there, but as a confusing click failure rather than a plain "the run was not lost".

My fix is to have `Miss` return `Scene.Core.CurrentState == CoreController.GameState.GAME_OVER` once the loop ends, and to wrap every call in `Assert.True`. Going from void to bool is source compatible: `Miss();` as a bare statement still compiles. So any other subclass that calls it as today keeps working, and the two subclasses of `MetaTest` need no change beyond what I choose to sharpen. I considered adding a separate asserting helper next to `Miss`, but the method already has the state at hand, and one meaning for "miss until lost" is clearer than two near-identical helpers. Returning rather than asserting inside also matches `Play`, which returns a bool and lets callers decide.

With the new `Miss`, take the challenge case. The present lines run the loop and check the Continue button whatever state the game ended in. The new lines first require a true result, meaning the state really is `GAME_OVER`, and only then read the missing Continue button as meaningful. I also check there that a lost challenge is not recorded. `Save.completedChallenges` must still equal exactly `{ easy1.name }`, the same array the test asserted before the restart. That is a direct consequence of "saved once" plus "lost", and it uses the `easy1` variable already in scope.

The larger gap is that no test is about the losing path itself. I want one test for a plain loss, one for a loss with a continue, and one for the coin payout when Double is not used. Together they cover the three ways a run can end that the suite does not yet describe.

For the plain loss, the test clicks Play, requires `Miss()` to be true, and requires a Continue button to exist. The achievements test already clicks Continue after a first loss, so it is offered outside challenges. At game over `Scene.App.PendingCurrency` should be 0, since coins only wait after a won level. Then Quit. After a one-second wait, `Scene.MainMenu` should be active, `GetPlayerLevel()` still 1 and `GetCurrencies()` still 0. `PlayLevel` judges a win by the level rising, so a loss must leave it at 1. I then record `Progress("ach_balls_30")`, require it to be above zero because the sky throws are throws, and after `Restart()` require "Level: 1" and "Coins: 0" on screen and the same ball progress. The first test in the class already relies on ach_balls_30 progress surviving a restart, so this is consistent with it.

For the continue, the test loses once and requires `ach_continue_1` to be 0 before the click. After `Click("Continue")` and a one-second wait, the state must no longer be `GAME_OVER`, the Continue button must be gone, and `ach_continue_1` must be 1. The achievements test expects exactly 1 there after a single continue. Losing again must still end the run, shown by `Miss()` returning true, which is what the achievements test implicitly needs before its Quit. Quitting leaves the level at 1, and the continue count survives `Restart()`. I deliberately do not assert whether a second Continue is offered, because nothing in the current tests tells me what the rule is. I also do not assert the `ach_games_5` count, because the existing `levels + 2` expectation shows the game-count rule is not simply one per Play click.

For the payout without doubling, the existing coin test only covers the Double path, where the pending 15 becomes 30. I add a test that plays a level, checks `PendingCurrency` is 15 (the same value the Double test starts from, since Double raises it to 30), clicks Next, and after a second requires `GetCurrencies()` to be 15. It then plays the second level, reads whatever `PendingCurrency` it offers into `won`, and requires it to be positive. Until Next is clicked, the balance must still be 15. After Next it must be `15 + won`, the screen must show "Coins: " followed by that sum, and a `Restart()` must keep it. This pins down that each level's coins are paid once and add up, without my guessing the second level's reward.

For example, with a first reward of 15 and a second of 20, the balance reads 15 before the second Next and 35 after it. The screen then must contain "Coins: 35", and the balance must still be 35 after the restart. If Next ever paid the pending amount twice, or if a restart dropped it, the new test fails, whereas today only the doubled path would notice.

The placement follows what each test is about. The undoubled-coins test sits right after the doubling test. The plain-loss test sits after the achievements test that already loses twice. The continue test goes at the end of the class. I keep the file's style throughout: tabs, comments above each block saying what is expected and why, `Click` for buttons so every click asserts it landed, and `Game.Wait(1f)` after Next and Quit as the existing coin test does after Next.

There are a few edge cases. `Miss` stops as soon as the game is over, so when the first tap already ends the run the result is still true. When the state flips to `GAME_OVER` exactly on the last of the 40 taps, the final check still reads it correctly, because the return looks at the state after the loop rather than at the loop counter. In the continue test, I attach nothing to events, so later tests are unaffected.

I also fix the comments that the new return value would make untrue. The comment above `Miss` now says it tells whether the run ended. The inner comment says the result is false when the 40 taps end with the run still going. In the challenge test, the comment says the loss must be real for the missing Continue button to count.

No existing check is loosened. Every old assertion stays, the two `Miss()` calls in the achievements test and the one in the challenge test become stricter, and the three new tests add coverage only for behaviour the current tests already imply.

@@ -94,16 +94,17 @@
 			return won;
 		}
 
-		// Throws at the empty sky until the balls run out.
-		protected void Miss()
+		// Throws at the empty sky until the balls run out, and tells whether the run ended.
+		protected bool Miss()
 		{
 			// Makes up to 40 taps at (540, 1800), half a second apart, and stops as soon as the
-			// game is over.
+			// game is over. The result is false when the 40 taps end with the run still going.
 			for (int i = 0; i < 40 && Scene.Core.CurrentState != CoreController.GameState.GAME_OVER; i++)
 			{
 				Game.Tap(540, 1800);
 				Game.Wait(0.5f);
 			}
+			return Scene.Core.CurrentState == CoreController.GameState.GAME_OVER;
 		}
 	}
 
@@ -194,6 +195,30 @@
 		}
 
 		[Fact]
+		public void CoinsNotDoubledArePaidAsWonAndAddUp()
+		{
+			// Without Double, Next pays the 15 coins as won. The next level's coins wait on top of
+			// them until its own Next, are paid once, and survive a Restart.
+			Assert.True(PlayLevel());
+			Assert.Equal(15, Scene.App.PendingCurrency);
+			Click("Next");
+			Game.Wait(1f);
+			Assert.Equal(15, Scene.App.GetCurrencies());
+
+			Assert.True(PlayLevel());
+			int won = Scene.App.PendingCurrency;
+			Assert.True(won > 0);
+			Assert.Equal(15, Scene.App.GetCurrencies());
+			Click("Next");
+			Game.Wait(1f);
+			Assert.Equal(15 + won, Scene.App.GetCurrencies());
+			Assert.Contains("Coins: " + (15 + won), Game.Screen());
+
+			Restart();
+			Assert.Equal(15 + won, Scene.App.GetCurrencies());
+		}
+
+		[Fact]
 		public void SkinsAreChosenBoughtAndKept()
 		{
 			Click("Skins", "Skin:Canon_Gold");
@@ -243,9 +268,9 @@
 			Scene.Core.onThrowExtraBall.AddListener(() => extra++);
 			CanonSkinDef gold = Scene.MetaDef.canonSkins[1];
 			Click("Play");
-			Miss();
+			Assert.True(Miss());
 			Click("Continue");
-			Miss();
+			Assert.True(Miss());
 			Click("Quit");
 			for (; !Scene.App.IsSkinUnlocked(gold); levels++)
 			{
@@ -267,6 +292,30 @@
 			Assert.True(isNew("Skin:Canon_Gold"));
 			Click("CloseSkins", "Skins");
 			Assert.False(isNew("Skin:Canon_Gold") || isNew("Skins"));
+		}
+
+		[Fact]
+		public void ALostRunKeepsTheLevelAndPaysNothing()
+		{
+			// A run lost at level 1 and quit leaves the level and the coins as they were, with no
+			// coins waiting to be paid. Its throws still count towards ach_balls_30 across a Restart.
+			Click("Play");
+			Assert.True(Miss());
+			Assert.NotNull(Game.FindButton("Continue"));
+			Assert.Equal(0, Scene.App.PendingCurrency);
+			Click("Quit");
+			Game.Wait(1f);
+			Assert.True(Scene.MainMenu.gameObject.activeSelf);
+			Assert.Equal(1, Scene.App.GetPlayerLevel());
+			Assert.Equal(0, Scene.App.GetCurrencies());
+			int balls = Progress("ach_balls_30");
+			Assert.True(balls > 0);
+
+			Restart();
+			string screen = Game.Screen();
+			Assert.Contains("Level: 1", screen);
+			Assert.Contains("Coins: 0", screen);
+			Assert.Equal(balls, Progress("ach_balls_30"));
 		}
 
 		[Fact]
@@ -300,9 +349,11 @@
 			Assert.Contains("Done: \"1/2\"", screen);
 			Assert.Contains("[Challenge:Easy 1] {Done, Unlocked}", screen);
 			Click("Challenge:Easy 2");
-			Miss();
-			// Easy 2 is lost by missing, and no Continue button is offered in a challenge.
+			// Easy 2 must really be lost by missing, so that the absent Continue button shows none
+			// is offered in a challenge. The lost challenge is not saved as completed.
+			Assert.True(Miss());
 			Assert.Null(Game.FindButton("Continue"));
+			Assert.Equal(new[] { easy1.name }, Save.completedChallenges);
 		}
 
 		[Fact]
@@ -397,5 +448,28 @@
 			Click("PrevGroup");
 			Assert.Contains("GroupTitle: \"Easy challenges\"", Game.Screen());
 		}
+
+		[Fact]
+		public void AContinueResumesTheLostRun()
+		{
+			// Continue takes the run out of game over, hides its button and counts towards
+			// ach_continue_1. Losing the continued run still ends it, and quitting keeps level 1
+			// with the continue saved across a Restart.
+			Click("Play");
+			Assert.True(Miss());
+			Assert.Equal(0, Progress("ach_continue_1"));
+			Click("Continue");
+			Game.Wait(1f);
+			Assert.NotEqual(CoreController.GameState.GAME_OVER, Scene.Core.CurrentState);
+			Assert.Null(Game.FindButton("Continue"));
+			Assert.Equal(1, Progress("ach_continue_1"));
+			Assert.True(Miss());
+			Click("Quit");
+			Game.Wait(1f);
+			Assert.Equal(1, Scene.App.GetPlayerLevel());
+
+			Restart();
+			Assert.Equal(1, Progress("ach_continue_1"));
+		}
 	}
 }
